Employee search treats the typed text as one piece. Someone who types a first name and surname together finds nobody when the two are stored in separate fields, and the employee number is never searched although the description of the search promises it. Typing several words should find the employees on whom every word occurs, in any order and in any searched field. A word made only of digits should also find the employee with exactly that number. Classification search should handle several words the same way. Text of only spaces should count as no text. Everything found today must still be found.

GetListBy takes the text as it was typed and asks whether Code, LocalName, EnglishName, SurName or EmployeeID contains the whole of it. That works for one word. It fails for the most natural way to look up a person, because a first name and a surname sit in different properties and no single one contains both. GetClassificationBy has the same shape over Code, LocalName and EnglishName, so typing a code together with part of a name fails there too.

There is a second gap in the employee search. Its summary says it finds employees whose number, code or names hold the text, but the condition never looks at Number, and the comment above it lists only the code, the three names and EmployeeID. The list is sorted by Number, so it is probably a value that users see and expect to type. I would rather make the summary true than delete the promise.

Take an employee with Number 125, Code "E-7", EnglishName "Mary", SurName "Smith", and no digits in the other searched fields. Today "Smith" finds her, "Mary Smith" does not, and "125" does not. With the text split into words, "Mary Smith" becomes "Mary" and "Smith"; the first is found in EnglishName, the second in SurName, and she is listed. "Smith Mary" gives the same answer, since the order of the words no longer matters. "125" matches her Number, and "125 smi" works as well wherever the database compares without regard to case, which is decided there and not in this code.

Joining the name properties inside the query and searching the combined string is the obvious alternative. I don't want it: it fixes one order of names only, it has to deal with missing names in the concatenation, and it does nothing for a code typed next to a name. Matching any word instead of every word is the other option, but then each extra word makes the list longer, which is the opposite of what someone typing more expects.

Requiring every word fits how the method is already built. The department and status filters are further Where calls on the same IQueryable, and chained calls combine as "and". One Where per word therefore gives exactly the rule I need, and the search remains a single database query with no filtering in memory. Each word is its own variable on each pass of the loop, so the deferred conditions don't all end up looking at the last word.

Nothing found today may drop out. If a property contains the whole text, it also contains every word of that text, so every current match passes the new conditions. The result can only grow, and it grows in the cases the task describes. Texts with a stray space at either end benefit too: "Smith " currently needs that trailing space to be in the stored value, whereas afterwards only "Smith" counts.

Text of only spaces needs a decision. Today a single space is not empty, so it filters for rows that have a space in one of the searched properties, which is hardly what anybody means. It contains no words, so it adds no condition and behaves like null or empty text. That is a visible difference for callers, and the summaries should say so. Null has to remain acceptable, because the present check lets it through and callers may rely on it.

For the number I want an exact comparison, not a partial one. Searching inside Number would mean converting it to text in the query, and "12" would then bring up 125, 312 and so on. A word is tried as a number only when it consists of digits, so I parse with NumberStyles.None and the invariant culture; "-5" and "1,200" stay ordinary text, and the server's regional settings play no part. A digit string too long for an int fails to parse and is likewise searched as text only. "007" parses to 7, so it finds Number 7 as well as any code containing "007", which seems helpful. A digit word must still be looked for in Code and the other fields, otherwise numeric codes that are found today would vanish.

I keep two separate conditions, with and without the number, instead of one condition carrying a flag. It repeats the five Contains checks, but the query then never contains a comparison against a meaningless zero, and I don't depend on how the provider translates a boolean variable. Classifications have no number in their search, so they need only the split and a single condition.

The split belongs in one private place that both searches use, so that they cannot drift apart on what a word is. Cutting at all white space covers tabs and line breaks pasted from a spreadsheet. Dropping repeated words keeps "Smith Smith" from sending the same condition twice. The public signatures stay as they are, so the account search, which passes null for the departments, and both callers of the classification search gain the behaviour without being touched.

Tests should pin down both orders of a two-word name, a pair where only one word matches and nothing may come back, and "125" finding Number 125 but not Number 1250 when no text field contains it. They should also cover a numeric code that is still found by part of its digits, null, empty and blank text all giving the same list, and a two-word search combined with a department and a status. For classifications, one case with a code fragment plus a name fragment is enough, along with one showing that the type filter still applies.

@@ -3,8 +3,10 @@
  * code, salary element and once-off lines, classifications, a user's hidden form tabs, and whether
  * any salary data still refers to an employee. Each filtered search builds its IQueryable step by
  * step. It adds a Where only for the arguments that are set and sorts at the end, so the whole
- * filter runs as one database query.
+ * filter runs as one database query. A search text is split into words, and a row is kept only
+ * when every word is found in at least one of its searched columns.
  */
+using System.Globalization;
 using Data.VO.Accounts;
 using Data.VO.Commons;
 using Data.VO.HR;
@@ -23,14 +25,18 @@
     /// </summary>
     public async Task<EmployeeVO> GetById(Guid id) => await Session.GetAsync<EmployeeVO>(id);
 
-    /// <summary>The employees whose number, code or names hold the text, of the departments (none = all) and status.</summary>
+    /// <summary>
+    /// The employees on whom every word of the text is found, of the departments (none = all) and
+    /// status. The words may come in any order and each may be found in a different place: the
+    /// number, the code, the names or EmployeeID. A null, empty or blank text does not narrow the
+    /// list.
+    /// </summary>
     public async Task<IList<EmployeeVO>> GetListBy(string text, IList<Guid> departmentIds, EmployeeVO.EmployeeStatuses status)
     {
         var query = Session.Query<EmployeeVO>();
-        // A match in any one of the code, the three names or EmployeeID is enough.
-        if (!string.IsNullOrEmpty(text))
-            query = query.Where(o => o.Code.Contains(text) || o.LocalName.Contains(text) || o.EnglishName.Contains(text)
-                || o.SurName.Contains(text) || o.EmployeeID.Contains(text));
+        // Each word adds its own Where, so all of them have to be found on the same employee.
+        foreach (var word in SplitSearchText(text))
+            query = WhereEmployeeHolds(query, word);
         // A null or empty list, or one holding Guid.Empty, means all departments, so no department
         // filter is added.
         if (departmentIds != null && departmentIds.Count > 0 && !departmentIds.Contains(Guid.Empty))
@@ -43,6 +49,24 @@
         else if (status == EmployeeVO.EmployeeStatuses.ServiceEnded)
             query = query.Where(o => o.ServiceEndDate != null && o.ServiceEndDate <= DateTime.Today);
         return await query.OrderBy(o => o.Number).ToListAsync();
+    }
+
+    /// <summary>
+    /// Keeps the employees on whom one search word is found. The word may be any part of the code,
+    /// the three names or EmployeeID. A word made only of digits also finds the employee with
+    /// exactly that number.
+    /// </summary>
+    private static IQueryable<EmployeeVO> WhereEmployeeHolds(IQueryable<EmployeeVO> query, string word)
+    {
+        // NumberStyles.None accepts digits and nothing else, so "-5" or "1,200" is only searched as
+        // text. The same goes for a run of digits too long for an int.
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return query.Where(o => o.Code.Contains(word) || o.LocalName.Contains(word) || o.EnglishName.Contains(word)
+                || o.SurName.Contains(word) || o.EmployeeID.Contains(word));
+        // The number has to match as a whole, while codes may still hold the digits anywhere.
+        return query.Where(o => o.Number == number
+            || o.Code.Contains(word) || o.LocalName.Contains(word) || o.EnglishName.Contains(word)
+            || o.SurName.Contains(word) || o.EmployeeID.Contains(word));
     }
 
     /// <summary>
@@ -80,14 +104,18 @@
             .OrderByDescending(o => o.SalaryOnceOff.EffectiveDate)
             .ToListAsync();
 
+    /// <summary>
+    /// The classifications of the type on which every word of the text is found, in the code or one
+    /// of the names. A null, empty or blank text does not narrow the list.
+    /// </summary>
     public async Task<IList<ClassificationVO>> GetClassificationBy(string text, ClassificationVO.ClassificationTypes type, AccountVO.NodeTypes? nodeType)
     {
         var query = Session.Query<ClassificationVO>().Where(o => o.ClassificationType == type);
         // A null nodeType keeps every node type.
         if (nodeType != null)
             query = query.Where(o => o.NodeType == nodeType.Value);
-        if (!string.IsNullOrEmpty(text))
-            query = query.Where(o => o.Code.Contains(text) || o.LocalName.Contains(text) || o.EnglishName.Contains(text));
+        foreach (var word in SplitSearchText(text))
+            query = query.Where(o => o.Code.Contains(word) || o.LocalName.Contains(word) || o.EnglishName.Contains(word));
         // Unlike the other lists, classifications are sorted by code.
         return await query.OrderBy(o => o.Code).ToListAsync();
     }
@@ -103,4 +131,16 @@
         await Session.Query<SalaryCalcEmployeeVO>().AnyAsync(o => o.Employee.Id == employeeId)
         || await Session.Query<SalaryElementVO>().AnyAsync(o => o.Employee.Id == employeeId)
         || await Session.Query<SalaryOnceOffItemVO>().AnyAsync(o => o.Employee.Id == employeeId);
+
+    /// <summary>
+    /// The separate words of a search text. A null, empty or blank text has no words.
+    /// </summary>
+    private static IList<string> SplitSearchText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return Array.Empty<string>();
+        // Without separators Split cuts at any white space, so pasted tabs and line breaks count too.
+        // A repeated word would only repeat the same condition in the query.
+        return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+    }
 }
